A view's hide conditions hold firmware version ranges, a display module and application command line parameters, but only the version ranges can be checked. The two string settings are stored and never evaluated, so code deciding whether to hide a view cannot honour them. A view meant to be hidden only for a certain display module, or only when a given parameter is passed, is hidden for every module and every command line. The conditions should be checkable on their own and together, and a setting that is not set should not restrict anything.

Right now the class has one evaluation method, IsInFWVersionRanges. It walks the list of (from, to) pairs and treats a null side as open. It returns true on the first range that contains the version, and false when there are no ranges. AppCmdLineParams and DisplayModule are plain auto-properties. The constructor sets them to null and nothing in the class reads them. The configuration code adds a range to the conditions and then assigns both strings right after, so the data arrives. The class just cannot say whether it applies.

Callers need per-condition checks and one combined answer. I plan to add a display module check, a command line check and a combined IsHidden. IsHidden takes the running firmware version, the current display module and the application's command line arguments. I also add a small HasFWVersionRanges property, because the combined check must tell "no version constraint" apart from "version outside every range". IsInFWVersionRanges returns false in both cases, and its documented behaviour says so. I leave it unchanged, since existing callers may depend on false for an empty or null list.

An alternative is to pair each string with each range, since ranges are added one at a time. That would change the element type of the public FWVersionRanges field, and other code may read it as pairs of uint?. So the strings stay single properties for the whole condition set, and only new members are added.

For the display module, a null or blank DisplayModule means no condition and the check returns true. Otherwise the given module must equal the setting after trimming, ignoring case, and a null module does not match. Ordinal comparison avoids culture surprises with module names. For the command line, I read AppCmdLineParams as parameters separated by spaces or tabs. Every one of them must appear among the given arguments, ignoring case and order. Extra arguments are fine. No parameters set means true, and a null argument list fails when parameters are required. Splitting goes into a private static helper so the combined check can reuse it. The lookup uses Enumerable.Contains with StringComparer.OrdinalIgnoreCase, so the file gains using System and using System.Linq next to the existing collections import.

The combined rule is that every set condition must hold, and a condition that is not set places no restriction. If nothing is set, no ranges and both strings blank, IsHidden returns false. That matches the conservative default of IsInFWVersionRanges and avoids hiding views because an empty condition object exists. The configuration code always adds one range, even when both bounds are probably null. A (null, null) range accepts every version, so a condition that only names a display module is decided by the module alone, which is intended.

Two examples. Take a range (7003000, null), DisplayModule "LCD2" and no command line parameters. Today IsInFWVersionRanges(7003005) returns true, and callers have no way to add the module, so the view would be hidden on any display. With the new code, IsHidden(7003005, "lcd2", args) returns true: the version is in range, the module matches ignoring case, and there are no required parameters. IsHidden(7003005, "OLED", args) returns false, and IsHidden(7002999, "LCD2", args) returns false because 7002999 is below the inclusive lower bound. For the command line, take AppCmdLineParams "-service  -debug" with a double space, which the split ignores, and a range (null, null). Arguments "-DEBUG" and "-service" give true. Just "-service" gives false.

Some edge cases. Whitespace-only settings count as unset, which is why the split helper returns an empty array for blank input instead of relying on Split. Surrounding whitespace in DisplayModule or the given module is trimmed before comparing. Argument entries are compared as they are, so they should come in already tokenised, as a process argument array would be. The new members add no state, and the constructor and AddFWVersionRange stay unchanged. The header comment says the class holds "two string settings" and mentions only the version check, so it needs rewording.

Tests should cover each combination. With no conditions at all, IsHidden is false. A (null, null) range alone hides everything. Module matching ignores case and rejects a null module when one is set. Required parameters all have to be present, in any order and case. A version outside every range returns false even when the strings match. HasFWVersionRanges should be false for a fresh instance and true after one AddFWVersionRange call. A regression check should confirm that IsInFWVersionRanges still returns false on a fresh instance.

Other code will probably need to pass the real display module and arguments into IsHidden wherever the visibility decision is made, but that wiring lives elsewhere. Everything existing callers use today behaves exactly as before.

@@ -1,10 +1,13 @@
 /*
- * Holds conditions under which a view is hidden: optional firmware version ranges plus two string
- * settings. Ranges are added one at a time, and IsInFWVersionRanges reports whether a version
- * falls in any of them.
+ * Holds conditions under which a view is hidden: optional firmware version ranges, a display module
+ * and application command line parameters. Ranges are added one at a time, and IsInFWVersionRanges
+ * reports whether a version falls in any of them. Each string setting has its own check, and
+ * IsHidden combines all conditions that are set.
  */
 namespace CommProt {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Additional hide view conditions, which can be set individually from outside of the device enclosure.
@@ -17,7 +20,20 @@
         /// open.
         /// </summary>
         public IList<KeyValuePair<uint?, uint?>> FWVersionRanges = null;
+        /// <summary>
+        /// True once at least one firmware version range has been added.
+        /// </summary>
+        public bool HasFWVersionRanges
+        {
+            get { return FWVersionRanges != null && FWVersionRanges.Count > 0; }
+        }
+        /// <summary>
+        /// Parameters separated by spaces or tabs. Null or blank means no condition.
+        /// </summary>
         public string AppCmdLineParams { get; set; }
+        /// <summary>
+        /// Display module name. Null or blank means no condition.
+        /// </summary>
         public string DisplayModule { get; set; }
         #endregion
 
@@ -79,6 +95,65 @@
             // Others FW Versions
             return false;
         }
+
+        /// <summary>
+        /// True if no display module is set, or if the given module equals it, ignoring case.
+        /// </summary>
+        public bool IsMatchingDisplayModule(string displayModule)
+        {
+            if (string.IsNullOrWhiteSpace(DisplayModule))
+            {
+                return true;
+            }
+            return displayModule != null &&
+                string.Equals(DisplayModule.Trim(), displayModule.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True if no parameters are set, or if every set parameter is among the given arguments,
+        /// ignoring case and order.
+        /// </summary>
+        public bool IsMatchingAppCmdLineParams(IEnumerable<string> cmdLineArgs)
+        {
+            string[] required = SplitCmdLineParams(AppCmdLineParams);
+            if (required.Length == 0)
+            {
+                return true;
+            }
+            if (cmdLineArgs == null)
+            {
+                return false;
+            }
+            return required.All(param => cmdLineArgs.Contains(param, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Every condition that is set must hold; one that is not set does not restrict. Without any
+        /// set condition the result is false.
+        /// </summary>
+        public bool IsHidden(uint version, string displayModule, IEnumerable<string> cmdLineArgs)
+        {
+            bool hasStringConds = !string.IsNullOrWhiteSpace(DisplayModule) ||
+                SplitCmdLineParams(AppCmdLineParams).Length > 0;
+            if (!HasFWVersionRanges && !hasStringConds)
+            {
+                return false;
+            }
+            if (HasFWVersionRanges && !IsInFWVersionRanges(version))
+            {
+                return false;
+            }
+            return IsMatchingDisplayModule(displayModule) && IsMatchingAppCmdLineParams(cmdLineArgs);
+        }
+
+        private static string[] SplitCmdLineParams(string cmdLineParams)
+        {
+            if (string.IsNullOrWhiteSpace(cmdLineParams))
+            {
+                return new string[0];
+            }
+            return cmdLineParams.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
         #endregion
     }
 }
